PRM_PROMOCAO stores an activation date, a deactivation date and an inactive flag, but nothing on it says how they combine. Every piece of code that needs to know whether a promotion is running has to work out the rule itself, including what happens exactly on the boundary dates. We want the promotion to report its situation at a given moment, to offer the same rule for filtering database queries, and to say whether its period overlaps another's. The deactivation moment itself counts as ended, and a period that never opens is reported as such. Mapping and saved data stay unchanged.

The entity today is a row with properties. DATA_ATIVAR and DATA_DESATIVAR are required, non-nullable System.DateTime columns, INDICA_INATIVO is a required boolean, and the class closes right after its constructor region with no behaviour at all. So the three values that decide whether a promotion is running are all declared on the entity, the two dates together and the flag further down, while the rule that joins them is written nowhere in the class.

The cost is ambiguity more than missing code. Take a promotion with DATA_ATIVAR at 1 March 00:00, DATA_DESATIVAR at 10 March 00:00 and INDICA_INATIVO false. Asked about 10 March 00:00, the present class offers only the raw dates, and one reader may write a closed comparison and call it running while another writes an open one and calls it over. Both are reasonable readings, and nothing in the property declarations settles it.

I settle it as a half-open period: the activation moment is in, the deactivation moment is out. The name DATA_DESATIVAR suggests the moment at which the promotion is switched off, so by then it should already be off. Half-open periods also chain cleanly, because a promotion that ends at 10 March 00:00 and one that starts at that same instant do not both claim it. If users type a bare day and expect that whole day to count, the code that fills the column probably has to store the following midnight, which still needs checking with whoever owns the registration screen. The convention belongs in the comment on DATA_DESATIVAR, where the next person will look for it.

A plain yes or no is too thin an answer. A screen or a service usually wants to distinguish a promotion that has not started from one that is over or has been switched off. I therefore have ObterSituacao return a small enum nested in the class, SituacaoPromocao, with Inativa, PeriodoInvalido, Agendada, Vigente and Encerrada. Nesting it keeps the name from clashing with anything else in the Beltaro.UXPromocao.BM namespace.

The order of the checks matters. The inactive flag comes first, because someone who marks a promotion inactive means it regardless of the dates. Next comes the period itself: if DATA_ATIVAR is not earlier than DATA_DESATIVAR, no moment can fall inside it. Without that check, a promotion with activation on 20 March and deactivation on 10 March would be reported as Agendada on 5 March, promising a start that never happens. With it, the answer is PeriodoInvalido at any moment, which points straight at the bad registration.

That same check gives a sensible answer for an instance built with new and not yet filled in. Both dates are then DateTime.MinValue, so they are equal, PossuiPeriodoValido returns false and ObterSituacao returns PeriodoInvalido. I prefer that to Encerrada, which would suggest that the promotion had run at some point.

For the first example, the new code gives Agendada on 28 February, Vigente on 1 March 00:00 and still Vigente on 9 March 23:59, then Encerrada on 10 March 00:00. Setting INDICA_INATIVO to true turns every one of those answers into Inativa. None of this touches the stored values; it only reads them.

An instance method is not enough by itself, because Entity Framework cannot translate a call to it inside a LINQ to Entities query. Someone who wants only the running promotions would have to load the whole table or write the comparison out again, which is the duplication I want to remove. So FiltroVigente returns an Expression of Func over PRM_PROMOCAO that can be handed to Where, built only from the flag, the two date columns and the captured moment. That calls for the System.Linq.Expressions namespace and nothing beyond the standard library.

The filter and the instance method must agree, and they do without repeating the period check. Requiring DATA_ATIVAR to be at or before the moment and the moment to be before DATA_DESATIVAR already forces activation to be earlier than deactivation, so an invalid period can never satisfy it. For the inverted promotion of 20 and 10 March, the filter evaluated at 15 March fails on the first date comparison, matching the PeriodoInvalido answer.

Overlap belongs here too, since it rests on the same half-open convention and is easy to get wrong by one boundary. SobrepoePeriodo compares each start with the other's end, strictly. A promotion from 1 to 10 March against one from 10 to 20 March gives false; against one from 9 to 20 March it gives true. Both periods must be valid first: an empty period from 5 to 5 March would otherwise pass the two comparisons against 1 to 10 March although it contains no moment. It deliberately ignores INDICA_INATIVO, because it is useful to learn that two periods clash before reactivating one of them.

I considered refusing bad periods on save through validation instead. That would change what can be stored today and might stop someone from correcting another field on an old row whose dates are inverted. Reporting the condition leaves existing data writable and still makes the problem plain. I also use methods rather than read-only properties, since a new public property could turn up in serialized output or data binding, while a method stays out of both and out of the mapping.

Some things are deliberately left out. LX_STATUS is a byte code whose meanings the entity does not define, so interpreting it here would be a guess, and its comment says the situation does not consult it. PRM_PROMOCAO_HORARIO_LISTA probably narrows a promotion to certain hours, but reading it from this method could trigger a lazy load, and on a fresh instance the list is null. Vigente therefore means that the overall period is open, and the comment on the collection warns that hours have to be checked separately.

Compatibility is simple. PRM_PROMOCAO is registered in the model through its configuration class, and the product filter child has a navigation back to it; both depend on the type name and the mapped properties, which keep their names, types and attributes. The moment is always a parameter and never the machine clock, so the caller has to pass a value on the same clock as the stored dates. It also makes the rule easy to test.

A test should pin down the two boundary instants, the precedence of INDICA_INATIVO over the dates, and the equal and inverted periods. It should also compile FiltroVigente and compare it with ObterSituacao over the same set of moments, so that the two forms of the rule cannot drift apart. For overlap, the touching case of 10 March matters most, checked in both directions because the answer has to be symmetric. Running the filter once against a real context is also worthwhile, to confirm that the provider translates it.

@@ -4,7 +4,9 @@
  * deactivation dates, byte codes for the filter modes and the priority, and flags for exclusive,
  * compulsory and inactive. Seven child collections (sales operations, products, payment types,
  * hierarchy, hours, tags and offer types) each pair through InverseProperty with a PRM_PROMOCAO
- * navigation on the child class. The matching configuration class adds no rules.
+ * navigation on the child class. The matching configuration class adds no rules. The entity also
+ * tells its situation at a given moment, from the inactive flag and the activation period alone;
+ * the status code, the hours and the filters are not taken into account there.
  */
 using System;
 using System.Data.Entity;
@@ -12,12 +14,25 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Beltaro.UXPromocao.BM
 {
     [Table("PRM_PROMOCAO")]
     public class PRM_PROMOCAO
     {
+		/// <summary>
+		/// State of a promotion at one moment, as reported by ObterSituacao. It is never stored.
+		/// </summary>
+		public enum SituacaoPromocao
+		{
+			Inativa,
+			PeriodoInvalido,
+			Agendada,
+			Vigente,
+			Encerrada
+		}
+
 		#region Propriedades
 
 		/// <summary>
@@ -48,6 +63,9 @@
 		[Column("DESC_PROMOCAO", Order = 4), Required(AllowEmptyStrings = true)]
 		public System.String DESC_PROMOCAO { get; set; }
 
+		/// <summary>
+		/// The entity does not interpret this code, and ObterSituacao does not consult it.
+		/// </summary>
 		[Column("LX_STATUS", Order = 5), Required, Precision(3)]
 		public System.Byte LX_STATUS { get; set; }
 
@@ -58,6 +76,10 @@
 		[Column("DATA_ATIVAR", Order = 6), Required]
 		public System.DateTime DATA_ATIVAR { get; set; }
 
+		/// <summary>
+		/// First moment at which the promotion is no longer in force. The period includes
+		/// DATA_ATIVAR and excludes this value.
+		/// </summary>
 		[Column("DATA_DESATIVAR", Order = 7), Required]
 		public System.DateTime DATA_DESATIVAR { get; set; }
 
@@ -82,6 +104,9 @@
 		[Column("INDICA_COMPULSORIA", Order = 14), Required]
 		public System.Boolean INDICA_COMPULSORIA { get; set; }
 
+		/// <summary>
+		/// When set, ObterSituacao reports Inativa whatever the dates say.
+		/// </summary>
 		[Column("INDICA_INATIVO", Order = 15), Required]
 		public System.Boolean INDICA_INATIVO { get; set; }
 
@@ -119,6 +144,9 @@
 		[InverseProperty("PRM_PROMOCAO")]
         public virtual ICollection<PRM_PROMOCAO_HIERARQUIA> PRM_PROMOCAO_HIERARQUIA_LISTA { get; set; }
 
+		/// <summary>
+		/// Not consulted by ObterSituacao or FiltroVigente, so hours must be checked separately.
+		/// </summary>
 		[InverseProperty("PRM_PROMOCAO")]
         public virtual ICollection<PRM_PROMOCAO_HORARIO> PRM_PROMOCAO_HORARIO_LISTA { get; set; }
 
@@ -134,6 +162,66 @@
 
         public PRM_PROMOCAO()
         {
+        }
+
+        #endregion
+
+        #region Vigência
+
+        /// <summary>
+        /// False when the deactivation is not later than the activation, which leaves no moment
+        /// at which the promotion could be in force.
+        /// </summary>
+        public System.Boolean PossuiPeriodoValido()
+        {
+            return DATA_ATIVAR < DATA_DESATIVAR;
+        }
+
+        /// <summary>
+        /// Classifies the promotion at the given moment, which must be on the same clock as the
+        /// stored dates. The inactive flag is checked first, then the period itself.
+        /// </summary>
+        public SituacaoPromocao ObterSituacao(System.DateTime momento)
+        {
+            if (INDICA_INATIVO)
+            {
+                return SituacaoPromocao.Inativa;
+            }
+
+            if (!PossuiPeriodoValido())
+            {
+                return SituacaoPromocao.PeriodoInvalido;
+            }
+
+            if (momento < DATA_ATIVAR)
+            {
+                return SituacaoPromocao.Agendada;
+            }
+
+            return momento < DATA_DESATIVAR ? SituacaoPromocao.Vigente : SituacaoPromocao.Encerrada;
+        }
+
+        /// <summary>
+        /// Query form of ObterSituacao(momento) == Vigente, for use in Where. EF cannot translate
+        /// the method itself, so both must be kept in step.
+        /// </summary>
+        public static Expression<Func<PRM_PROMOCAO, bool>> FiltroVigente(System.DateTime momento)
+        {
+            return p => !p.INDICA_INATIVO
+                && p.DATA_ATIVAR <= momento
+                && momento < p.DATA_DESATIVAR;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one moment. Periods that only touch do not
+        /// overlap, and the inactive flag of either promotion is ignored.
+        /// </summary>
+        public System.Boolean SobrepoePeriodo(PRM_PROMOCAO outra)
+        {
+            return PossuiPeriodoValido()
+                && outra.PossuiPeriodoValido()
+                && DATA_ATIVAR < outra.DATA_DESATIVAR
+                && outra.DATA_ATIVAR < DATA_DESATIVAR;
         }
 
         #endregion
